Losing the fight against the demonic-sect target ends the Wudang "对抗魔教" quest at once. The target, the disciple and the quest record are all deleted, and the player gets nothing. Every earlier step was spent on a single roll of a 3v3 battle. It should play more like a chase: a defeat costs part of the reward and the target flees to another hideout, and the player can track it down again through the disciple. Only repeated defeats should fail the quest. Running out of time should still cost the same contribution it does today.

The quest runs in three player-driven steps. The letter to the friend moves step 1 to 2. The report to the disciple moves step 2 to 3 and stops the target from escaping, so it can be found in its area. The battle message "对抗魔教战斗" then decides everything. A win sets step 10, the hand-in step. A loss sets step 4, opens the target's conversation, and then deletes the disciple, the target and the record and sets `_isDelete`. Nothing survives a single defeat, and the player has no way to try again even though the year-long deadline in `f_qixian` has barely started.

The cause is how the loss branch is built. It has exactly one outcome. No state records how badly things have gone, so the code cannot tell a first stumble from a hopeless case. The only per-quest number that already means "how much this quest is still worth" is `f_rewardvalue`. Create sets it to 300, and the reward branch pays it out verbatim.

I want the reward itself to carry the retry budget. Each lost battle takes `lossPenalty` (a third of the base reward, 100) off `f_rewardvalue`. If more than `lossPenalty` is left after the battle, the quest continues. Otherwise it fails exactly as it does now. With 300 that allows two retries. After the first loss 300 > 100, so the quest goes on with 200. After the second loss 200 > 100, so it goes on with 100. After the third loss 100 > 100 is false, so step 4 and the deletion happen as before. This needs no new field on the record and no change to the saved format. The retry state lives in a value that is already persisted, and it makes the cost of losing visible in the journal reward text.

An alternative would be a retry counter in a spare record field or in a member of this class. Nothing in this class survives a reload except `_renwu`, so an in-memory counter would reset on every load. I would only be guessing at a free field on `M_RenWu`. `f_strparam1` is taken by the friend's name and Check relies on it. Tying retries to the reward also gives the player a real reason not to throw battles away.

What a retry does matters as much as allowing it. On a retry the quest must not stay at step 3 with the target sitting in the same spot, because that would make the defeat nearly free. The target is already set to `f_isescape = true` right after the battle. I additionally move it to a different hideout from the same pool Create uses. I lift that pool, currently a local list of four area names inside Create, into a static readonly field so both places draw from one list. Create keeps the same random pick from it. The helper filters out the current area with `FindAll`, so the new location always differs from the one the player just lost in. Then the quest returns to step 2, and the disciple is made stationary again with `f_isescape = false`. The existing "对抗魔教报告" handler reads `npc.f_area` to write the new detail text and clears the target's escape flag. Check's disciple branch likewise fills `targetpos` from the target's current area, so the whole re-tracking path reuses code that already exists and will naturally report the new hideout.

The journal has to follow. On a retry `f_detail` tells the player they were beaten by the named target and should go back to 少室山 to ask the Wudang disciple where the sect went. `f_reward` is rebuilt from the lowered `f_rewardvalue` in the same "N门派贡献" shape Create uses. `f_isnew` is set and `GameMiddle.JiYaoAlert()` is called, as the other step changes do. I keep all of this in one private helper so the battle handler stays readable. A second small helper does the relocation.

The dialogue after a lost battle needs care. Today the handler writes `_renwu.f_step` into `info.variables["mission_step"]` after the step change, so a loss shows step 4 in the target's conversation. On a retry the stored step becomes 2, but the conversation opened right there is still the target's post-battle one. Step 2 in that conversation probably has no defeat text, because step 2 is otherwise only seen at the disciple. So a lost battle always shows 4 in the dialogue variable, whether the quest continues or not, and a won battle shows the stored step as before. I update the comment there to say so.

The deletion block after the conversation currently runs on any loss. It now runs only when the loss was final, which I track with a local `retry` flag set in the retry branch. On a retry the target, the disciple and the record stay, and `_isDelete` stays false. `DB.Save()` and `Top.UpdateTop()` after that block still run in every case, so the lowered reward and the new area are saved at once.

NextYear has a knock-on effect. Its penalty is `f_rewardvalue / 3`, which for an untouched quest is 300 / 3 = 100. After two retries the value is 100, and the formula would give 33. Losing battles would then make timing out cheaper, which is backwards. I replace the formula with the constant `lossPenalty`. For every quest that was never lost, including ones already saved with 300, this is still 100, so existing saves behave identically. The `Mathf.Min` against the player's contribution is untouched, so someone holding 40 still loses 40. The comment there gets rewritten to match.

Create swaps the literal 300 for `baseReward`, so the offered reward and the penalty are derived from one number. The hideout pick in Create loses only its local list declaration.

Edge cases: the relocation helper guards against an empty candidate list, though with four entries and at most one excluded that cannot happen. If the target's area is somehow not in the pool, all four are candidates. A win is unaffected in every respect: step 10, the "已找抓回" detail, the 圆慈 conversation, and the full payout of whatever `f_rewardvalue` is by then. So a quest won after one defeat pays 200 contribution instead of 300. The item roll in the reward branch is unchanged. The abandon message "结束门派任务" still deletes everything.

A test should pin down the retry budget boundaries. Starting at 300, the first and second defeats leave the record alive at step 2 with 200 and 100, the target in a different area and escaping, and the disciple not escaping. The third defeat deletes the target, the disciple and the record and sets `isDelete`. Each defeat's dialogue variable `mission_step` should be 4. A win after one defeat should pay 200. NextYear on a quest at 100 should still deduct 100 contribution, capped by what the player holds.

@@ -6,6 +6,15 @@
 public class QM_DuiKangMoJiao : Quest
 {
     string diziid = "dkmjdiziid";
+
+    // Hideouts the target can be placed in, both when the quest is created and when it flees
+    // after beating the player.
+    static readonly List<string> didian = new List<string>() { "sss_dxbd", "sss_zl", "sss_fzy", "sss_mrx" };
+
+    // Contribution offered for the quest, and what each lost battle takes off it. The quest can
+    // be retried while more than lossPenalty is left, so 300 allows two retries.
+    const int baseReward = 300;
+    const int lossPenalty = baseReward / 3;
 
     private M_RenWu _renwu;
     private bool _isDelete = false;
@@ -102,7 +111,7 @@
 
         var gongli = new Vector2Int(20000,30000);
 
-        var rewards = 300;
+        var rewards = baseReward;
 
         // Bounds are inclusive on both ends, 20000 to 30000. The list must not be empty, since
         // index 0 is read even when Count is 0.
@@ -124,7 +133,6 @@
         rand = UnityEngine.Random.Range(0, ming.Count);
         gaoshou.f_ming = ming[rand].f_name;
 
-        var didian = new List<string>() { "sss_dxbd", "sss_zl", "sss_fzy", "sss_mrx" };
         gaoshou.f_area = didian[UnityEngine.Random.Range(0, didian.Count)];
 
         var names = new List<String>() { "乔云龙", "马丹阳", "岳君理" };
@@ -188,9 +196,10 @@
         var missiontarget = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
         var dizi = M_Npc.FindEntity(entity => entity.f_name.Equals(diziid));
 
-        // With the 300 set in Create, the penalty is 100; if the player holds only 40, the Min
-        // makes it 40, so contribution never drops below zero.
-        var gongxian = Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
+        // The penalty is lossPenalty, 100, even when lost battles have already lowered the
+        // reward; if the player holds only 40, the Min makes it 40, so contribution never drops
+        // below zero.
+        var gongxian = lossPenalty;
 
         gongxian = Mathf.Min(zhujue.f_gongxian, gongxian);
 
@@ -277,8 +286,10 @@
             zhujue.f_xingdongli--;
             npc.f_isescape = true;
 
-            // A win moves to step 10, the hand-in step that Check looks for; a loss moves to step
-            // 4.
+            // A win moves to step 10, the hand-in step that Check looks for. A loss costs
+            // lossPenalty of the reward; while more than that is left the target flees to another
+            // hideout and the quest goes back to step 2, otherwise it moves to step 4 and fails.
+            var retry = false;
             if (msg.boolParam)
             {
                 _renwu.f_step = 10;
@@ -287,6 +298,11 @@
                 _renwu.f_isnew = true;
                 GameMiddle.JiYaoAlert();
             }
+            else if (_renwu.f_rewardvalue > lossPenalty)
+            {
+                retry = true;
+                RetreatAfterDefeat(npc, dizi);
+            }
             else
             {
                 _renwu.f_step = 4;
@@ -294,8 +310,9 @@
             }
 
             info.conversation = "DuiKangMoJiao";
-            // Set after the step changes so the dialogue shows the outcome of the battle.
-            info.variables["mission_step"] = _renwu.f_step;
+            // Set after the step changes so the dialogue shows the outcome of the battle. A lost
+            // battle always shows the defeat dialogue, even when the quest goes on at step 2.
+            info.variables["mission_step"] = msg.boolParam ? _renwu.f_step : 4;
 
             if (msg.boolParam)
             {
@@ -307,8 +324,8 @@
             }
 
             // Deletion comes after the conversation starts, so the target NPC still exists when
-            // its dialogue opens.
-            if (!msg.boolParam)
+            // its dialogue opens. Only a final defeat deletes anything; a retry keeps it all.
+            if (!msg.boolParam && !retry)
             {
                 dizi.Delete(true);
                 npc.Delete(true);
@@ -390,4 +407,33 @@
         }
     }
 
+    // A lost battle that still leaves some reward: the reward drops by lossPenalty, the target
+    // flees to another hideout and the player has to ask the disciple again (step 2 to 3).
+    private void RetreatAfterDefeat(M_Npc npc, M_Npc dizi)
+    {
+        _renwu.f_rewardvalue -= lossPenalty;
+        _renwu.f_reward = _renwu.f_rewardvalue + "门派贡献";
+
+        RelocateTarget(npc);
+
+        // The disciple waits again so the player can ask it for the new hideout.
+        dizi.f_isescape = false;
+
+        _renwu.f_detail = "败于" + npc.f_xing + npc.f_ming + "之手，前往<color=#A0373A>少室山</color>向武当派弟子打探" + npc.f_menpai.ToShowString() + "的下落。";
+
+        _renwu.f_step = 2;
+        _renwu.f_isnew = true;
+        GameMiddle.JiYaoAlert();
+    }
+
+    // Moves the target to a hideout other than the one it was just fought in.
+    private void RelocateTarget(M_Npc npc)
+    {
+        var others = didian.FindAll(name => !name.Equals(npc.f_area));
+        if (others.Count > 0)
+        {
+            npc.f_area = others[UnityEngine.Random.Range(0, others.Count)];
+        }
+    }
+
 }
